The topic list of a teacher's syllabus shows how many classes each topic plans but not how many have already been given. To see progress, a page has to load the class detail of every topic one by one. The list should show the classes given per topic, and the page should also be able to get planned and given totals for the whole subject in one call.

Today `temasSilabo` returns, for one `mxdoc_codigo`, each topic's code, name, state text and `temxsil_clases`, which is the number of classes planned for it. The record of classes actually given lives in `temaxsilabo_detalle`. The only way to read it is `temasSilaboDetalle`, which works on one topic at a time and numbers the classes with `rank()` over a GROUP BY on `temxsil_fecha`. So each distinct date counts as one class. A page that wants to show "given vs. planned" must call it once per topic and count the rows itself. Nothing gives a subject-wide total.

I want the same counting rule in both new results, so they agree with the "Clase n" numbering the detail view already shows. I put a correlated subquery, `count(distinct det.temxsil_fecha)`, into the select list of `temasSilabo` as a new `clases_dictadas` column. Three detail rows on two distinct dates then give 2, exactly the highest "Clase" number `temasSilaboDetalle` shows. A plain `count(*)` would give 3 and contradict that view. I keep it as a subquery rather than joining and grouping the outer query, because grouping would force every selected column, including the CASE expression, into a GROUP BY. The existing columns, their names and their order stay as they are. The new column goes at the end, so code that reads columns by name or position keeps working. A grid that generates its columns automatically will show one extra column, which is the point.

For the subject totals I add a new public method, `avanceSilabo`, at the end of the class. It sums `temxsil_clases` over the subject's topics and sums the per-topic distinct-date counts. The counts come from a derived table grouped by `temxsil_codigo` and LEFT JOINed, so topics with no classes yet still count toward the planned total. Both sums are wrapped in `isnull(...,0)`, so a subject with no topics gives one row of 0 and 0 instead of NULLs. The filter uses `sil.mxdoc_codigo`, qualified even though only `silaboxmateria` has that column, since the derived table exposes only `temxsil_codigo` and `clases_dictadas`. The query goes through `llenar_ddl` with `Parametro`, like the rest of the file. A null code therefore matches nothing and still returns the single row of zeros.

One detail differs from the detail view. `count(distinct ...)` ignores NULL dates, while the GROUP BY in `temasSilaboDetalle` would show a NULL date as its own class. Dates are probably always filled when a class is recorded, but this is still to be checked against the procedures that write the detail.

Take one example topic with `temxsil_clases` 4 and detail rows on the 2nd, the 2nd again and the 9th of a month. Today `temasSilabo` returns 4 and nothing about progress. With the new lines it returns 4 and `clases_dictadas` 2. If the subject has a second topic with 3 planned classes and no detail rows, that topic shows 0, and `avanceSilabo` returns 7 planned and 2 given. A test should pin down the duplicate-date case, a topic without detail rows, and a code with no topics.

@@ -224,8 +224,11 @@
         }
 
         public static DataSet temasSilabo(string mxdoCod) {
-            // A state other than 1 or 0 shows as NULL.
-            string sql = "select temxsil_codigo,temxsil_nombre tema,case temxsil_estado when 1 then 'ABIERTO' when 0 then 'CERRADO' end estado , temxsil_clases  " +
+            // A state other than 1 or 0 shows as NULL. clases_dictadas counts the distinct dates in
+            // temaxsilabo_detalle, the same rule temasSilaboDetalle uses to number the classes.
+            string sql = "select temxsil_codigo,temxsil_nombre tema,case temxsil_estado when 1 then 'ABIERTO' when 0 then 'CERRADO' end estado , temxsil_clases, " +
+                            " (select count(distinct det.temxsil_fecha) from temaxsilabo_detalle det " +
+                            "  where det.temxsil_codigo = tem.temxsil_codigo) clases_dictadas " +
                             " from temaxsilabo tem ,silaboxmateria sil " +
                             " where sil.silxmat_codigo = tem.silxmat_codigo and mxdoc_codigo = @mxdoCod";
 
@@ -292,5 +295,22 @@
 
             
         }
+
+        /// <summary>
+        /// Resumen del avance del sílabo: clases planificadas y clases dictadas de la materia
+        /// </summary>
+        public static DataSet avanceSilabo(string mxdoCod)
+        {
+            // Planned classes are summed over the topics; given classes count each distinct date
+            // once per topic, as in temasSilabo. Always one row, with 0 when there are no topics.
+            string sql = "select isnull(sum(tem.temxsil_clases),0) clases_planificadas, " +
+                            " isnull(sum(dic.clases_dictadas),0) clases_dictadas " +
+                            " from temaxsilabo tem inner join silaboxmateria sil on sil.silxmat_codigo = tem.silxmat_codigo " +
+                            " left join (select temxsil_codigo, count(distinct temxsil_fecha) clases_dictadas " +
+                            "   from temaxsilabo_detalle group by temxsil_codigo) dic on dic.temxsil_codigo = tem.temxsil_codigo " +
+                            " where sil.mxdoc_codigo = @mxdoCod";
+
+            return llenar_ddl(sql, Parametro("@mxdoCod", mxdoCod));
+        }
     }
 }
